When the tracked face leaves the camera, the head stays wherever the last face put it, for as long as the face stays away. When a face comes back, its offset is still measured from the very first face position ever seen. If the user sat down somewhere else, the head jumps to a stale offset. I want an opt-in behaviour: after the face has been gone for a short, configurable time, the head eases back to its base position. Optionally, the next face seen after that becomes the new origin. Short dropouts should not trigger any of this, and the default behaviour must stay as it is.

Today `Update` handles a lost face in two early branches. One covers a missing result or an empty landmark list, the other a failed `TryGetFacePosition`. Both publish a packet with `hasFace` false and return at once. They never touch `head`, so the head keeps the position from its last tracked frame. `currentOffset` keeps its last value too. Its own doc comment already says it is not reset when the face is lost. The calibration block only runs while `calibrated` is false, and nothing ever sets it false again. So `originPos` is the first face position of the whole session, and every later face is measured against it.

A concrete case: the origin x is 0.5, the last seen x is 0.6, the scale is 0.4, `invertX` is on and `positionOffset` is zero. The head sits at base plus 0.04 in x. Now the face disappears. Under the present lines the head stays at plus 0.04 indefinitely. The user comes back and sits at x 0.7. The offset becomes (0.5 - 0.7) * 0.4 * -1 = 0.08, so the head lurches further from base even though the user is simply in a new resting spot.

I add three public fields after the invert flags: `returnToBaseWhenLost` (off by default), `faceLostReturnDelay` (0.5 seconds), and `recalibrateAfterLost` (on, but only meaningful with the first). Both lost branches in `Update` call a new `HandleFaceLost` instead of publishing the packet inline. It still publishes the same hasFace-false packet first, so packet consumers see no difference. With the option off, or with no head, it returns right after that. This keeps the default path exactly as it is.

The delay uses a private `faceLostSince` timestamp based on `Time.time`, with -1 meaning "not lost". The timer only starts if `calibrated` is true, because before any face has been tracked there is nothing to return from. I don't want an untracked head dragged to a `basePosition` that may still be zero. Once the timer runs, it keeps running regardless of other state. The successful path in `Update` resets `faceLostSince` to -1 just before the calibration block, so any tracked frame cancels a pending return. A delay of zero starts the return on the very first lost frame, because the comparison is strict less-than. Once the delay has passed, `currentOffset` is zeroed and the head is eased toward `basePosition` with the same exponential factor `Update` uses. This gives the same feel and the same jump when `positionSmooth` is zero or less. At 60 fps with `positionSmooth` 10, the first return frame covers about 0.15 of the gap. That is roughly 0.006 of the 0.04 in the example.

For re-centring, I considered simply setting `calibrated` back to false, but that goes wrong in two ways. First, the calibration block would then recapture `basePosition` from `head.position` when `zeroOnStart` and `useHeadAsZero` are on. If the face returns mid-ease, a partial offset would be baked into the base permanently. Second, `HandleFaceLost` relies on `calibrated` to know a face was ever tracked. So I add a separate `originResetPending` flag. It is set only once the return has actually begun, so brief dropouts under the delay keep the old origin. The calibration block then runs when `!calibrated || originResetPending`. It always retakes `originPos`, but retakes `basePosition` only on the true first calibration. In the example, a face reappearing at x 0.7 becomes the new origin, so the offset is 0 and the head settles at base rather than at plus 0.08. With `recalibrateAfterLost` off, the old origin stays and the plus 0.08 case still applies, which is what someone opting out would expect.

The comments need mending. The `currentOffset` summary must mention that the return clears it. The `calibrated` summary says later faces keep the same origin, which is no longer always true. The comment above the calibration block should say which positions become the origin. `calibrated` itself is still never cleared, so that part of its comment stays.

Callers of `TryGetLatestPacket` and `TryGetLatestFaceLandmarks` are unaffected. Existing tests that drive the tracker in IMAGE mode with the CPU read path or with defaults leave `returnToBaseWhenLost` off, so the head behaves as before.

A test should pin down the following. With the option on, after a tracked face and then empty results for longer than the delay, the head ends closer to `basePosition` than it was. A gap shorter than the delay leaves the head and origin untouched. After a completed return, the next face yields a zero offset when `recalibrateAfterLost` is on and the old-origin offset when it is off. With the option off, the head stays put after loss, just as today.

@@ -28,7 +28,8 @@
         public Transform head;
         /// <summary>
         /// Rewritten on every Update that has a face, as the scaled landmark offset plus
-        /// positionOffset, before smoothing; it is not reset when the face is lost.
+        /// positionOffset, before smoothing; it is not reset when the face is lost, unless
+        /// returnToBaseWhenLost starts easing the head back, which sets it to zero.
         /// </summary>
         public Vector3 currentOffset;
 
@@ -58,6 +59,19 @@
         public bool invertX = true;
         public bool invertY;
         public bool invertZ;
+
+        [Header("Face Lost")]
+        /// <summary>
+        /// When true, the head eases back to basePosition once a tracked face has been missing
+        /// for faceLostReturnDelay seconds.
+        /// </summary>
+        public bool returnToBaseWhenLost;
+        public float faceLostReturnDelay = 0.5f;
+        /// <summary>
+        /// With returnToBaseWhenLost, the first face seen after the head starts returning becomes
+        /// the new origin; basePosition is kept.
+        /// </summary>
+        public bool recalibrateAfterLost = true;
 
         [Header("MediaPipe")]
         public bool autoStart = true;
@@ -107,9 +121,11 @@
         private FacePacket latest;
         /// <summary>
         /// Set on the first frame that yields a face position and not cleared in this class, so
-        /// later faces keep the same origin.
+        /// later faces keep the same origin unless a return to base asks for a new one.
         /// </summary>
         private bool calibrated;
+        private bool originResetPending;
+        private float faceLostSince = -1f;
         private Vector3 originPos;
         private Vector3 basePosition;
 
@@ -284,13 +300,13 @@
             {
                 // A packet with hasFace false is still published, so consumers learn that the face
                 // was lost and not just that no update came.
-                UpdateLatestPacket(false, Vector3.zero, null);
+                HandleFaceLost();
                 return;
             }
 
             if (!TryGetFacePosition(result.faceLandmarks[0], out var p))
             {
-                UpdateLatestPacket(false, Vector3.zero, null);
+                HandleFaceLost();
                 return;
             }
 
@@ -305,12 +321,13 @@
             if (head == null)
                 return;
 
-            // First position seen becomes the origin; with zeroOnStart and useHeadAsZero the
-            // head's current place becomes the base, so the head starts where it stands.
-            if (!calibrated)
+            // First position seen, or the first after a return to base, becomes the origin; on
+            // the first only, zeroOnStart and useHeadAsZero make the head's place the base.
+            faceLostSince = -1f;
+            if (!calibrated || originResetPending)
             {
                 originPos = p;
-                if (zeroOnStart)
+                if (!calibrated && zeroOnStart)
                 {
                     basePosition = useHeadAsZero
                         ? head.position
@@ -318,6 +335,7 @@
                 }
 
                 calibrated = true;
+                originResetPending = false;
             }
 
             // Example: origin x 0.5, now 0.6, scale 0.4, invertX on gives (0.5 - 0.6) * 0.4 * -1 =
@@ -334,6 +352,35 @@
             // e^-0.16, about 0.15 of the remaining gap.
             float t = positionSmooth > 0f ? 1f - Mathf.Exp(-positionSmooth * Time.deltaTime) : 1f;
             head.position = Vector3.Lerp(head.position, targetPos, t);
+        }
+
+        /// <summary>
+        /// Publishes a packet with hasFace false and, with returnToBaseWhenLost, eases the head
+        /// back to basePosition once a tracked face has been gone for faceLostReturnDelay seconds.
+        /// </summary>
+        private void HandleFaceLost()
+        {
+            UpdateLatestPacket(false, Vector3.zero, null);
+
+            if (!returnToBaseWhenLost || head == null)
+                return;
+
+            if (faceLostSince < 0f)
+            {
+                // Nothing to return from until a face has moved the head at least once.
+                if (!calibrated)
+                    return;
+                faceLostSince = Time.time;
+            }
+
+            if (Time.time - faceLostSince < faceLostReturnDelay)
+                return;
+
+            currentOffset = Vector3.zero;
+            originResetPending = recalibrateAfterLost;
+
+            float t = positionSmooth > 0f ? 1f - Mathf.Exp(-positionSmooth * Time.deltaTime) : 1f;
+            head.position = Vector3.Lerp(head.position, basePosition, t);
         }
 
         /// <summary>
